The ten file commands, from Copy to UnlockFile, each spell out the same routine by hand: skip everything in simulation, wrap and escape the names, write the command, then check the instrument status. The rules are stated ten times and the text is assembled in two different styles, so a new or altered command can easily miss one of them. Please rework the class so that these rules live in one place and each command states only its header and its arguments. The text sent to the instrument, simulation behaviour and error checking must stay exactly as today.

Every public file command here has the same shape. It asks whether Core.Simulating is set, and if not it builds a string, hands it to Core.IO.Write and then calls Core.CheckStatus. What really differs between Copy, Delete, LockFile and the rest is one header such as MMEM:DEL and the list of arguments. That difference is one line of meaning wrapped in six or more lines of routine, ten times over.

The repetition matters because each part of the routine is a rule, not decoration. The comment in Copy says that nothing is written and no status is checked in simulation, and that the check must follow the write so that an instrument error surfaces in the call that caused it. Those sentences hold for all ten commands but are written down in only one, and nothing ties the other nine to them except that somebody copied the block correctly.

Quoting is the most fragile part. Each command opens a single quote inside a literal, calls EscapeQuoted, and closes the quote inside a literal too. Forgetting the call, or one of the quotes, still compiles, and a forgotten call works for most names and only goes wrong when a name contains an apostrophe. On top of that there are two styles: eight commands concatenate, while SetFileDate and SetFileTime go through string.Format with the quotes inside the format text.

I want the rules to sit in private helpers, with the public methods reduced to a header and raw arguments. Quote puts the surrounding quotes and the escaping together, so that no caller has to pair them up. Send owns the simulation test, the write and the status check, in that order. Between them sit two small builders, one for commands that take only names and one for a name followed by whole numbers.

I considered a single helper that takes a finished command string and only does the guard, write and check. It would shorten the methods, but it would leave the quoting scattered over ten methods, which is the part most easily got wrong. I also considered one builder taking object arguments that quotes strings and leaves integers bare. That makes the quoting depend on the runtime type, whereas two typed builders let the compiler decide, and there are only two argument shapes to serve.

The headers stay as literals at the call sites. Anyone searching for MMEM:MDIR or SYST:SET:UNL should land in the method that sends it, and moving ten strings used once each into constants would add names without adding safety. The space between header and first argument belongs to the builders, because it is the same for every command.

Copy with the source a'b.txt and the destination c.txt shows the quoting. At present the two names are escaped separately and the text becomes MMEM:COPY 'a''b.txt','c.txt'. With the builder, Quote turns the first name into 'a''b.txt' and the second into 'c.txt', the two are joined with a bare comma, and the header and one space go in front. The result is the same string, character for character.

SetFileDate with log.txt, 2024, 3 and 5 covers the other shape. The format text gives MMEM:FILE:DATE 'log.txt',2024,3,5 today. The number builder starts from the header, a space and the quoted name, then appends a comma and each number in the order given, which yields the same text. The numbers are not padded in either form, and month 13 would still go out as 13, since judging the range is left to the instrument. Appending an int to a string follows the current culture just as string.Format does without a provider, so even a negative number comes out as it does now.

A null name needs a careful look, because the name builder uses a params array. Delete(null) currently sends MMEM:DEL '' since EscapeQuoted returns null and concatenation treats that as empty. In the new form the argument passed on is a variable of type string, so the compiler wraps it in an array of one element instead of passing a null array. Quote then produces two adjacent quotes and the command is still MMEM:DEL ''. Whether an empty name should be accepted at all is a separate question that I leave alone.

There is one difference in order inside the class. Today the simulation test comes before any string is built, while the new methods build the text first and Send then drops it. Escaping and joining have no side effects and do not fail on null names, so a simulated call still returns quietly without touching Core.IO or the status. The cost is a few short strings in simulation, which I accept in exchange for having the test in exactly one place.

The status check stays unconditional after a real write. If Core.IO.Write throws, the check is not reached, which is how it works in each method today. If the check throws, the exception still passes out through the public method that was called, now with a private frame in between. I see no reason to catch or wrap anything.

The comments have to move along with the rules. The explanation of simulation and of why the check follows the write belongs in Send, and the remark about separate escaping belongs with the name builder. The notes that are specific to one command stay where they are: the argument order and missing range check for the date and time, the empty directory requirement, and the fact that locking uses the system settings command instead of the mass memory subtree.

Nothing outside the class should need to follow. The public methods keep their names, parameters and return types, and every helper is private. PelleRixSystem constructs the file manager with itself and its Core, and that needs no adjustment, because the helpers use the same Core members the commands already use.

Tests should pin the exact text per command, ideally with a substitute for the IO side that records writes, if the surrounding program allows one. The cases I would want are an ordinary name for all ten commands, an apostrophe in each of the two names for Copy and Rename, a null name for Delete, and the argument order for the date and time. Two more should confirm that simulation produces neither a write nor a status check, and that a real call makes one write followed by one check.

@@ -95,129 +95,128 @@
             // argument. Null stays null and then concatenates as an empty name.
             return value == null ? null : value.Replace("'", "''");
         }
-         /// <summary>
-        /// Copies the source file to the destination file
-        /// </summary>
-        public void Copy(string  sourceFile,string  destinationFile) {
+
+        /// <summary>
+        /// Turns a name into one quoted command argument
+        /// </summary>
+        private static string Quote(string name) {
+            // The quotes and the escaping belong together, so no command adds either by itself.
+            return "'" + EscapeQuoted(name) + "'";
+        }
+
+        /// <summary>
+        /// Sends a command whose arguments are all file or directory names
+        /// </summary>
+        private void SendNameCommand(string header, params string[] names) {
+            // Each name is escaped and quoted separately; only the commas between the quoted
+            // arguments act as separators.
+            string[] quoted = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                quoted[i] = Quote(names[i]);
+            }
+
+            Send(header + " " + string.Join(",", quoted));
+        }
+
+        /// <summary>
+        /// Sends a command that takes one file name followed by whole numbers
+        /// </summary>
+        private void SendNumberCommand(string header, string filename, params int[] numbers) {
+            // The numbers follow the quoted name unquoted, in the order in which they are given.
+            string command = header + " " + Quote(filename);
+            foreach (int number in numbers)
+            {
+                command += "," + number;
+            }
+
+            Send(command);
+        }
+
+        /// <summary>
+        /// Writes one complete command and checks the instrument status afterwards
+        /// </summary>
+        private void Send(string command) {
             // In simulation nothing is written and no status is checked, so the call silently
             // succeeds.
-            if (!Core.Simulating)
+            if (Core.Simulating)
             {
-                // Both names are escaped separately and sent as two quoted arguments separated by
-                // a comma.
-                Core.IO.Write("MMEM:COPY '" + EscapeQuoted(sourceFile) + "','" + EscapeQuoted(destinationFile) + "'");
-
-                // The status check must follow the write so an instrument error from this command
-                // surfaces here and not in a later call.
-                Core.CheckStatus();
-            }
+                return;
+            }
+
+            Core.IO.Write(command);
+
+            // The status check must follow the write so an instrument error from this command
+            // surfaces here and not in a later call.
+            Core.CheckStatus();
+        }
+         /// <summary>
+        /// Copies the source file to the destination file
+        /// </summary>
+        public void Copy(string  sourceFile,string  destinationFile) {
+            SendNameCommand("MMEM:COPY", sourceFile, destinationFile);
         }
          /// <summary>
         /// Renames a file or directory
         /// </summary>
         public void Rename(string  sourceFile,string  newFileName) {
-            if (!Core.Simulating)
-            {
-                Core.IO.Write("MMEM:MOVE '" + EscapeQuoted(sourceFile) + "','" + EscapeQuoted(newFileName) + "'");
-
-                Core.CheckStatus();
-            }
+            SendNameCommand("MMEM:MOVE", sourceFile, newFileName);
         }
          /// <summary>
         /// Deletes the file
         /// </summary>
         public void Delete(string  fileName) {
-            if (!Core.Simulating)
-            {
-                Core.IO.Write("MMEM:DEL '" + EscapeQuoted(fileName) + "'");
-
-                Core.CheckStatus();
-            }
+            SendNameCommand("MMEM:DEL", fileName);
         }
          /// <summary>
         /// Creates a directory
         /// </summary>
         public void CreateDirectory(string  directory) {
-            if (!Core.Simulating)
-            {
-                Core.IO.Write("MMEM:MDIR '" + EscapeQuoted(directory) + "'");
-
-                Core.CheckStatus();
-            }
+            SendNameCommand("MMEM:MDIR", directory);
         }
          /// <summary>
         /// Creates a file
         /// </summary>
         public void CreateFile(string  filename) {
-            if (!Core.Simulating)
-            {
-                Core.IO.Write("MMEM:FILE '" + EscapeQuoted(filename) + "'");
-
-                Core.CheckStatus();
-            }
+            SendNameCommand("MMEM:FILE", filename);
         }
          /// <summary>
         /// Sets the date of a file
         /// </summary>
         public void SetFileDate(string  filename,int  year,int  month,int  day) {
-            if (!Core.Simulating)
-            {
-                // Date parts are sent as plain integers in year, month, day order with no range
-                // check; the instrument decides what is valid.
-                Core.IO.Write(string.Format("MMEM:FILE:DATE '{0}',{1},{2},{3}", EscapeQuoted(filename), year, month, day));
-
-                Core.CheckStatus();
-            }
+            // Date parts are sent as plain integers in year, month, day order with no range
+            // check; the instrument decides what is valid.
+            SendNumberCommand("MMEM:FILE:DATE", filename, year, month, day);
         }
          /// <summary>
         /// Sets the time of a file
         /// </summary>
         public void SetFileTime(string  filename,int  hour,int  minutes,int  seconds) {
-            if (!Core.Simulating)
-            {
-                // Same pattern as SetFileDate, with hour, minutes, seconds in that order and no
-                // range check.
-                Core.IO.Write(string.Format("MMEM:FILE:TIME '{0}',{1},{2},{3}", EscapeQuoted(filename), hour, minutes, seconds));
-
-                Core.CheckStatus();
-            }
+            // Same pattern as SetFileDate, with hour, minutes, seconds in that order and no
+            // range check.
+            SendNumberCommand("MMEM:FILE:TIME", filename, hour, minutes, seconds);
         }
          /// <summary>
         /// Deletes an empty directory
         /// </summary>
         public void DeleteDirectory(string  directory) {
-            if (!Core.Simulating)
-            {
-                // The summary says the directory must be empty; that is left to the instrument,
-                // which reports a failure through CheckStatus.
-                Core.IO.Write("MMEM:RDIR '" + EscapeQuoted(directory) + "'");
-
-                Core.CheckStatus();
-            }
+            // The summary says the directory must be empty; that is left to the instrument,
+            // which reports a failure through CheckStatus.
+            SendNameCommand("MMEM:RDIR", directory);
         }
          /// <summary>
         /// Locks the selected file
         /// </summary>
         public void LockFile(string  filename) {
-            if (!Core.Simulating)
-            {
-                // Locking uses the system settings command rather than the mass memory subtree,
-                // but the same quoting rule applies.
-                Core.IO.Write("SYST:SET:LOCK '" + EscapeQuoted(filename) + "'");
-
-                Core.CheckStatus();
-            }
+            // Locking uses the system settings command rather than the mass memory subtree,
+            // but the same quoting rule applies.
+            SendNameCommand("SYST:SET:LOCK", filename);
         }
          /// <summary>
         /// Unlocks the selected file
         /// </summary>
         public void UnlockFile(string  filename) {
-            if (!Core.Simulating)
-            {
-                Core.IO.Write("SYST:SET:UNL '" + EscapeQuoted(filename) + "'");
-
-                Core.CheckStatus();
-            }
+            SendNameCommand("SYST:SET:UNL", filename);
         }
     }
 }
